Closing a file-backed vector list always rewrites its whole file, even when the list was only opened and read, and the rewrite deserializes every shape just to serialize it again. For large archives that makes Dispose needlessly expensive. Closing a list whose file already holds exactly its live records in list order should leave that file alone. When a rewrite is needed, the live records should be carried over exactly as stored, without rebuilding the shapes. A failed Add should no longer leave a broken entry in the list. The record format and list contents stay the same.

Dispose calls DefragFile unconditionally. DefragFile walks the list, seeks to each offset, calls ReadEntity to build a shape, and calls WriteEntity to put that shape into a temporary file, which then takes the place of the original. Nothing asks first whether the result would differ from what is already on disk.

That matters because a list is not always opened to be changed. The archive builder opens one on an existing output path inside a using block and loops over its items by Count. Whenever such a pass changes nothing, the close still pays for a full read, a full write and a file swap, only to arrive at the same records in the same order.

The root cause is that the list knows too little about its own file. _fileMappings is a List of long, so it knows where each record starts but not where it ends. With start offsets alone I can't tell whether there are dead bytes after the last live record, and I can't copy a record without asking the reader to parse it. Both halves of the problem come down to the missing length.

So I store an extent per item, offset plus length, in the same list under the same private name. The length costs nothing extra to obtain. The constructor already moves from record to record with SkipEntity, so the difference in Position is the length. An append knows the file length before and after WriteEntity, and the difference is again the length, prefix included.

The alternative that first suggests itself is a dirty flag set by every mutating member. I prefer not to do that. It has to be remembered in each place that touches the mappings, and it is too coarse: adding records to the end of a clean file is a change, yet the file stays perfectly packed. Working it out from the extents cannot fall out of step with them, and it costs one pass over an in-memory list when the list closes.

The check itself is simple. IsCompact keeps an expected offset that starts at 0, requires each extent in list order to begin exactly there, and advances by its length. At the end the expected offset must equal the stream length. Out-of-order records and gaps fail the comparison inside the loop, and dead bytes at the tail fail the final one.

Take a file with three records of 40, 60 and 50 bytes, so the offsets are 0, 40 and 100 and the length is 150. Open it, read it, dispose it. Under the present lines all three shapes are deserialized and 150 bytes go to a temporary file that is swapped in. Under the new lines the expected offset goes 0, 40, 100, 150, matches the length, and Dispose just closes the stream.

Now replace the first item with a 70 byte record. It lands at offset 150 and the file grows to 220 bytes, with the list order pointing at 150, 40 and 100. The first comparison, 150 against 0, fails, so DefragFile runs and copies 70, 60 and 50 bytes for a new file of 180. Today's code gets the same three records in the same order, but through three shape objects. If instead the last item of the original file is removed, the two remaining extents line up but end at 100 while the file has 150 bytes, so the rewrite still happens.

For the rewrite I copy bytes rather than keep the ReadEntity and WriteEntity pair. It avoids allocating every shape, and it keeps each record exactly as it was stored instead of depending on a perfect round trip. The one assumption is that a record contains no absolute file position of its own. For length-prefixed records that is probably so, but it still has to be checked in the entity writer before this goes in.

Read on a stream may return fewer bytes than requested, so CopyRecord loops until the whole extent is transferred. If the source ends early it throws EndOfStreamException instead of quietly producing a short record. That can matter for a file with a truncated last record: if SkipEntity moves past the end of the stream, the extent reaches beyond the length, IsCompact returns false, and the copy fails loudly rather than the damaged file being taken as fine.

Add, Insert and the indexer setter each repeat the same three steps of noting the length, seeking to the end and writing. Since each would now also have to work out a length, I move that into AppendRecord. Insert and the setter keep their order of events: the record is written first and the index is applied afterwards, so a bad index still throws from the list after the append, and the stray bytes are caught at close by the length comparison.

Add does change in one respect. At present it records the offset before calling WriteEntity, so a write that throws leaves an item in the list pointing at a partial record. Since the length is only known after the write, the entry is now added afterwards, and a failed Add leaves Count as it was. Any partial bytes become a dead tail, which makes IsCompact false and gets them dropped by the rewrite. That is a difference a caller could notice, and I think it is the right one.

An empty list over an empty file needs no special case: the loop does not run and 0 equals 0, so the file stays where it is with no content. I leave reclaiming space during the lifetime of the list out of this. Dead bytes still wait for Dispose, because a rewrite in the middle of use would have to remap every extent and would make a single replace unpredictably slow.

Tests should pin down a few things. Opening and disposing an untouched file should leave its bytes identical and never go through DefragFile. Adding to the end and disposing should give a file that reopens with the same items. Replacing, inserting in the middle, and removing the first or last item should each give a file whose length is the sum of the live records, reopening in list order. One more case should use a record larger than the 81920 byte copy buffer, so that the copy loop runs more than once, and another an entity writer that throws halfway through Add.

@@ -1,9 +1,10 @@
 /*
  * Backs an IList<T> with a file of length-prefixed records, so the items live on disk.
- * _fileMappings holds the byte offset of each item's record in list order. Adding, inserting or
- * replacing appends a new record and points an index at it. Removing only drops the offset, so
- * replaced and removed records stay as dead bytes until Dispose rewrites the file with the live
- * records alone. Every read seeks first, so the stream position left between calls does not
+ * _fileMappings holds the byte offset and length of each item's record in list order. Adding,
+ * inserting or replacing appends a new record and points an index at it. Removing only drops the
+ * mapping, so replaced and removed records stay as dead bytes until Dispose rewrites the file
+ * with the live records alone. A file that already holds just the live records in list order is
+ * left untouched. Every read seeks first, so the stream position left between calls does not
  * matter.
  */
 using System.Collections;
@@ -28,7 +29,34 @@
         /// <summary>
         /// File order can differ from list order after Insert or a replace.
         /// </summary>
-        private readonly List<long> _fileMappings = new List<long>();
+        private readonly List<RecordExtent> _fileMappings = new List<RecordExtent>();
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// The bytes that one record takes up in the file, its length prefix included.
+        /// </summary>
+        private struct RecordExtent
+        {
+            private readonly long _offset;
+            private readonly long _length;
+
+            public RecordExtent(long offset, long length)
+            {
+                _offset = offset;
+                _length = length;
+            }
+
+            public long Offset
+            {
+                get { return _offset; }
+            }
+
+            public long Length
+            {
+                get { return _length; }
+            }
+        }
 
         public FileMappedVectorList(VectorEntityReader<T> ioProvider) : this(ioProvider, FileHelper.GetTempFileName()) { }
 
@@ -41,8 +69,9 @@
             // each length prefix.
             while (_streamBehind.Position < _streamBehind.Length)
             {
-                _fileMappings.Add(_streamBehind.Position);
+                var offset = _streamBehind.Position;
                 _ioProvider.SkipEntity(_streamBehind);
+                _fileMappings.Add(new RecordExtent(offset, _streamBehind.Position - offset));
             }
         }
 
@@ -50,10 +79,7 @@
 
         public void Add(T shape)
         {
-            // The length taken before the write is where the new record begins.
-            _fileMappings.Add(_streamBehind.Length);
-            _streamBehind.Seek(0, SeekOrigin.End);
-            _ioProvider.WriteEntity(_streamBehind, shape);
+            _fileMappings.Add(AppendRecord(shape));
         }
 
         public void Clear()
@@ -127,28 +153,56 @@
             if (_disposed) return;
             if (disposing)
             {
-                DefragFile();
+                // A list that was only read, or only added to, has nothing to clean up.
+                if (!IsCompact()) DefragFile();
                 _streamBehind.Close();
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Writes the shape at the end of the file and returns where its record lies. The caller
+        /// decides which list position points at it.
+        /// </summary>
+        private RecordExtent AppendRecord(T shape)
+        {
+            // The length taken before the write is where the new record begins.
+            var offset = _streamBehind.Length;
+            _streamBehind.Seek(0, SeekOrigin.End);
+            _ioProvider.WriteEntity(_streamBehind, shape);
+            return new RecordExtent(offset, _streamBehind.Length - offset);
+        }
+
+        /// <summary>
+        /// True when the live records follow each other in list order from the start of the file to
+        /// its end, so that a rewrite would only reproduce the same records.
+        /// </summary>
+        private bool IsCompact()
+        {
+            long expectedOffset = 0;
+            for (var i = 0; i < _fileMappings.Count; i++)
+            {
+                if (_fileMappings[i].Offset != expectedOffset) return false;
+                expectedOffset += _fileMappings[i].Length;
+            }
+            // Anything beyond the last live record is dead.
+            return expectedOffset == _streamBehind.Length;
         }
 
         /// <summary>
         /// Copies the live records into a temporary file in list order, then swaps it in for the
         /// original and reopens it. Example: add A and B, then replace A with C; the file holds A,
-        /// B, C and the offsets point at C then B, so the new file holds only C then B.
+        /// B, C and the offsets point at C then B, so the new file holds only C then B. Records are
+        /// copied as stored, without deserializing them.
         /// </summary>
         private void DefragFile()
         {
             var tempFile = FileHelper.GetTempFileName();
             using(var newFile = File.Open(tempFile, FileMode.Create))
             {
-                for (var i = 0; i<_fileMappings.Count; i++)
-                {
-                    _streamBehind.Seek(_fileMappings[i], SeekOrigin.Begin);
-                    var shape = _ioProvider.ReadEntity(_streamBehind);
-                    _ioProvider.WriteEntity(newFile, shape);
-                }
+                var buffer = new byte[CopyBufferSize];
+                for (var i = 0; i < _fileMappings.Count; i++)
+                    CopyRecord(_fileMappings[i], newFile, buffer);
             }
             // Assume we have closed the file by now
 
@@ -166,6 +220,25 @@
         }
 
         /// <summary>
+        /// Appends the bytes of one record to the target. The buffer is passed in so that all
+        /// records of a rewrite can share it.
+        /// </summary>
+        private void CopyRecord(RecordExtent record, Stream target, byte[] buffer)
+        {
+            _streamBehind.Seek(record.Offset, SeekOrigin.Begin);
+            var remaining = record.Length;
+            while (remaining > 0)
+            {
+                // Read may return less than was asked for, so only count what arrived.
+                var read = _streamBehind.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException("The vector file ends in the middle of a record.");
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// Reads and deserializes records in order until one equals the item, so each call can cost
         /// a full pass over the file; returns -1 if none match.
         /// </summary>
@@ -173,7 +246,7 @@
         {
             for (var i = 0; i < _fileMappings.Count; i++)
             {
-                _streamBehind.Seek(_fileMappings[i], SeekOrigin.Begin);
+                _streamBehind.Seek(_fileMappings[i].Offset, SeekOrigin.Begin);
                 if (_ioProvider.ReadEntity(_streamBehind).Equals(item)) return i;
             }
             return -1;
@@ -185,10 +258,7 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            var mappedData = _streamBehind.Length;
-            _streamBehind.Seek(0, SeekOrigin.End);
-            _ioProvider.WriteEntity(_streamBehind, item);
-            _fileMappings.Insert(index, mappedData);
+            _fileMappings.Insert(index, AppendRecord(item));
         }
 
         public void RemoveAt(int index)
@@ -200,17 +270,14 @@
         {
             get
             {
-                _streamBehind.Seek(_fileMappings[index], SeekOrigin.Begin);
+                _streamBehind.Seek(_fileMappings[index].Offset, SeekOrigin.Begin);
                 return _ioProvider.ReadEntity(_streamBehind);
             }
             set
             {
                 // A replace appends a fresh record rather than overwriting, since the new record's
                 // length may differ from the old one.
-                var mappedData = _streamBehind.Length;
-                _streamBehind.Seek(0, SeekOrigin.End);
-                _ioProvider.WriteEntity(_streamBehind, value);
-                _fileMappings[index] = mappedData;
+                _fileMappings[index] = AppendRecord(value);
             }
         }
 
